When part of the silver pack fails, the reports say too little and can stop early. If building one silver monster throws, the exception leaves `Register` and the remaining monsters are never built. The "of 3 built" error does not say which are missing, and a null entry counts as built. `SelfCheck` is equally vague about unregistered monsters, moon phase indicators, statue exclusion and roll odds, and it crashes if the roll returns an unknown name. One broken monster should be logged without escaping `Register` or stopping the others, and every message should name its culprit.

`Register` builds the definitions with a bare `foreach` over `Monsters` that calls `MonsterFactory.Build(m)`. If one call throws, the exception leaves `Register` at that point. `SilverUniques.Ids` is not cleared or filled, the later definitions are never built, and the `LogError` written for an incomplete pack is never reached. `Strike.KeepAllScales` is skipped too, although the comment above it says that it runs whether or not all three built. I can't tell from here whether `MonsterFactory.Build` already catches some failures itself, but this loop should not rely on that.

Take the second of the three definitions throwing. Under the present lines the first is built, the exception escapes, and the third is never attempted. Under the new lines the exception is logged with the second definition's `id`, the third is built, `Ids` receives two names, and the final error reads "only 2 of 3 built, missing" followed by that same `id`. `RollTier3` is left as it was, which is already the rule for an incomplete pack.

The catch belongs around each single build, not around the whole loop. A single outer catch would keep the exception inside `Register`, but it would still abandon the remaining definitions and would not know which one was responsible. I log the full exception, because its stack trace is probably the only clue to what went wrong inside the build. `SilverFx.Build()` stays outside the catch: the definitions probably depend on its effects, so a failure there is not a problem with one monster and should still reach the caller.

Collecting the ids needs care as well. The present test is `Built.ContainsKey(m.id)`, which is true even when the stored value is null. A build that throws halfway could also have put its entry into `Built` already; I would have to check the factory to be sure. So an id now counts only if its build did not throw and `TryGetValue` gives a non-null `Player`. Without the record of throwing ids, a half-built monster could complete the count of 3 and be offered by `Roll`.

Both the `Register` error and the first `SelfCheck` message need the list of missing definitions, so I derive it in one small private method, `Unregistered`, which compares `Monsters` with `SilverUniques.Ids`. Deriving it from `Ids` instead of storing the failures in a field means that the two messages cannot disagree. It also gives a sensible answer if `SelfCheck` runs while `Ids` is still empty, because then every definition is named as missing.

The comment at the top of `SelfCheck` says that failures go through `bad` and checking continues. The roll count breaks that promise. It uses `SilverUniques.Ids.IndexOf(rolled)` directly as an array index, and `IndexOf` returns -1 for a name that is not in the list. `RollTier3` is an assignable delegate, so something else could probably replace `Roll` after registration and return any name.

For example, if `RollTier3` simply returned its argument, the first roll would give "ModVhAshSeraph". That name is not one of the silver prefabs, so the present code evaluates `n[-1]` and throws an `IndexOutOfRangeException`. The new code puts the name into a set and goes on. After the loop it reports "silver roll gave ModVhAshSeraph, which is not a silver unique" once, not 10000 times. The strays are left out of the counts, so the odds comparison will then also complain, which is correct because those rolls did not go where they should.

The odds message itself prints only a slot number from 0 to 3, so a reader has to know the order of `Ids` to understand "silver roll 2". I replace the number with the prefab name, and slot 3, which counts null rolls, becomes "no silver unique". The sampling size, the tolerance of 1.5 and the targets stay as they are, since the check's judgement is fine and only its wording is lacking.

Two other checks fold several failures into one sentence. The phase check says that the indicators are missing whether the whole array is null or one element is, so I keep that text for the null array and report each null element by index. The statue check uses `TrueForAll` and cannot say which name is uncovered, and it gives the same text when `Ids` is empty. It becomes a loop that names each uncovered prefab. The empty case keeps its own failure, because a loop over nothing would pass silently, and the comment about `TrueForAll` has to change with it.

A test should make one definition's `kit` or `customize` throw, if the factory lets that through, and confirm that `Register` returns normally, the other two names are in `Ids`, `RollTier3` is unchanged and the error names the failed `id`. Another should install a `RollTier3` that returns an unknown name while three ids are registered, and confirm that `SelfCheck` finishes with exactly one report for that name. With everything healthy, `Ids` must hold the three prefab names in the order of `Monsters`, and none of these checks should report anything.

@@ -176,6 +176,13 @@
         return null;   // everyone else keeps the Ashseraph
     }
 
+    // The ids of the definitions that are not in SilverUniques.Ids, joined for a message.
+    static string Unregistered()
+    {
+        var missing = Monsters.FindAll(m => !SilverUniques.Ids.Contains(m.PrefabName));
+        return string.Join(", ", missing.ConvertAll(m => m.id).ToArray());
+    }
+
     private static bool s_done = false;
 
     public static void Register()
@@ -186,14 +193,29 @@
         SilverFx.Build();
         // Every definition is built before any id is collected. Built is keyed by id, but Ids
         // stores the prefab name.
-        foreach (var m in Monsters) MonsterFactory.Build(m);
+        // A build that throws is logged with its id, and the remaining definitions still build.
+        var threw = new HashSet<string>();
+        foreach (var m in Monsters)
+        {
+            try { MonsterFactory.Build(m); }
+            catch (Exception e)
+            {
+                threw.Add(m.id);
+                Plugin.Log.LogError("Silver uniques: building " + m.id + " threw " + e);
+            }
+        }
         SilverUniques.Ids.Clear();
+        // A throwing build may have left an entry in Built, so it is excluded by id.
         foreach (var m in Monsters)
-            if (MonsterFactory.Built.ContainsKey(m.id)) SilverUniques.Ids.Add(m.PrefabName);
-        // With only one or two built, RollTier3 is left as it was and an error is logged.
+        {
+            Player built;
+            if (!threw.Contains(m.id) && MonsterFactory.Built.TryGetValue(m.id, out built) && built != null)
+                SilverUniques.Ids.Add(m.PrefabName);
+        }
+        // With fewer than three built, RollTier3 is left as it was and an error is logged.
         if (SilverUniques.Ids.Count == 3) SilverUniques.RollTier3 = Roll;
         else Plugin.Log.LogError("Silver uniques: only " + SilverUniques.Ids.Count
-            + " of 3 built; the tier-3 upgrade stays Ascended-only");
+            + " of 3 built, missing " + Unregistered() + "; the tier-3 upgrade stays Ascended-only");
         // Runs whether or not all three built.
         Strike.KeepAllScales();
     }
@@ -204,7 +226,8 @@
     {
         // Failures are reported through bad and checking continues, so one call can report many
         // problems.
-        if (SilverUniques.Ids.Count != 3) bad("silver uniques: " + SilverUniques.Ids.Count + " of 3 registered");
+        if (SilverUniques.Ids.Count != 3)
+            bad("silver uniques: " + SilverUniques.Ids.Count + " of 3 registered, missing " + Unregistered());
         // No-parents is measured against every prefab's evolve-to list.
         var offered = new HashSet<string>();
         // Gathers the name of every evolve target across all built prefabs. A silver prefab found
@@ -252,8 +275,10 @@
         // compares references and skips Unity's overloaded null check.
         foreach (var kv in art) if (kv.Value == null || (kv.Value is UnityEngine.Object && (UnityEngine.Object)kv.Value == null))
             bad("silver FX " + kv.Key + " missing");
-        if (SilverFx.Phase == null || Array.Exists(SilverFx.Phase, d => d == null))
-            bad("silver moon phase indicators missing");
+        if (SilverFx.Phase == null) bad("silver moon phase indicators missing");
+        else
+            for (int i = 0; i < SilverFx.Phase.Length; i++)
+                if (SilverFx.Phase[i] == null) bad("silver moon phase indicator " + i + " missing");
         // Never spawns or starts.
         foreach (var sg in Resources.FindObjectsOfTypeAll<SpawnGroup>())
         {
@@ -266,9 +291,10 @@
                 if (it != null && it.m_object != null && SilverUniques.Ids.Contains(it.m_object.name))
                     bad(it.m_object.name + " is in spawn group " + sg.gameObject.name + " (silver uniques come only from the silver ghost upgrade)");
         }
-        // An empty Ids is counted as a failure because TrueForAll returns true on an empty list.
-        if (SilverUniques.Ids.Count == 0 || !SilverUniques.Ids.TrueForAll(Statues.Excluded))
-            bad("Statues.Excluded does not cover the silver uniques");
+        // An empty Ids is counted as a failure because the loop would pass it without any check.
+        if (SilverUniques.Ids.Count == 0) bad("Statues.Excluded not checked: no silver unique is registered");
+        foreach (var id in SilverUniques.Ids)
+            if (!Statues.Excluded(id)) bad("Statues.Excluded does not cover " + id);
         // A null deity list is treated as empty.
         foreach (var deity in SystemDeity.GetDeities() ?? new List<Deity>())
         {
@@ -284,16 +310,23 @@
             // example, 2000 Moonwarden rolls give 20.0 against a target of 20, and anything more
             // than 1.5 off is reported.
             int[] n = new int[4];
+            string[] names = { SilverUniques.Ids[0], SilverUniques.Ids[1], SilverUniques.Ids[2], "no silver unique" };
+            var strays = new HashSet<string>();
             for (int i = 0; i < 10000; i++)
             {
                 var rolled = SilverUniques.RollTier3("ModVhAshSeraph");
-                n[rolled == null ? 3 : SilverUniques.Ids.IndexOf(rolled)]++;
+                int slot = rolled == null ? 3 : SilverUniques.Ids.IndexOf(rolled);
+                // A name outside Ids has no slot. It is reported once below and not counted.
+                if (slot < 0) strays.Add(rolled);
+                else n[slot]++;
             }
+            foreach (var stray in strays)
+                bad("silver roll gave " + stray + ", which is not a silver unique");
             float[] want = { OddsMoonwarden, OddsCometStag, OddsAstrarch,
                 100f - OddsMoonwarden - OddsCometStag - OddsAstrarch };
             for (int i = 0; i < 4; i++)
                 if (Mathf.Abs(n[i] / 100f - want[i]) > 1.5f)
-                    bad("silver roll " + i + ": " + (n[i] / 100f) + " in 100, want " + want[i]);
+                    bad("silver roll " + names[i] + ": " + (n[i] / 100f) + " in 100, want " + want[i]);
         }
     }
 }
